Undoing a start-expedition command can cancel the wrong expedition: it takes whichever running expedition the fighter began this block, even one for a different blueprint than the command names. Undo should reverse only the expedition its own command asked for, and otherwise leave everything untouched and log a warning.

The undo looks up its expedition by three things: the fighter's id, the Running state and a StartBlock equal to the current block height. The command also says which expedition blueprint it was for, through Message.ExpeditionId, but the lookup never consults it. Any expedition that fighter started in this block is therefore accepted as the one to reverse, and by the summary at the top that means undoing the status change and any goody use as well.

Take fighter 7 at block height 100 with a running expedition from blueprint 5, and an undo for a command that named fighter 7 and blueprint 3. Under the present lines the lookup returns the blueprint 5 expedition, it is not null, its StartBlock is 100, and the undo carries on against it. With the new check, 5 differs from 3, so a warning is logged and the method returns. If the undo names blueprint 5, the check passes and the flow continues as it does today. Whether an undo can really arrive for a command that never took effect depends on the command pipeline, which still has to be checked, but the handler should not rely on that never happening.

I could add the blueprint to the lookup predicate instead. That would fold the mismatch into the "Can't find expedition" warning, which hides the useful fact that an expedition does exist but belongs to another command. A separate comparison after the null check keeps the query as it is and lets the warning name both blueprints. Since a fighter must be Available to start, there is probably never more than one running expedition to choose from, so comparing after the lookup should lose nothing.

The summary comment has to mention the blueprint too, since it describes when undo applies. A test should pin down both cases: a matching blueprint is still undone, and a mismatched one leaves the fighter's status, the goody's use count and the expedition unchanged.

@@ -4,7 +4,8 @@
  * within the blueprint's bounds and an Available fighter. ExecuteUpdate (which ExecutePending also
  * runs) inserts a Running expedition instance stamped with the current block height, applies any
  * goody and marks the fighter as on expedition. ExecuteUndo reverses this only for a running
- * expedition of that fighter that started in the current block.
+ * expedition of that fighter that started in the current block from the blueprint the command
+ * names; an expedition from any other blueprint is left untouched.
  */
 using ChimaeraPlatform;
 using ChimaeraPlatform.Models;
@@ -154,11 +155,21 @@
 			}
 
 			// Only a Running expedition of this fighter that started at the current block height
-			// matches, so undo works only within the block in which the expedition began.
+			// matches, so undo works only within the block in which the expedition began. The
+			// blueprint is compared separately below, so that a mismatch gets its own warning.
 			var expedition = StorageService.Single<ExpeditionInstance>(e => e.FighterId == fighter.Id && e.State == ActivityState.Running && e.StartBlock == Chimaera.CurrentBlockHeight);
 			if (expedition == null)
 			{
 				Logger.LogWarning("[StartExpedition] Undo failed. Can't find expedition.");
+				return;
+			}
+
+			// ExpeditionId in the message is the id of the blueprint the command asked for. A
+			// running expedition from another blueprint was started by a different command, so
+			// this undo must not touch it, its goody or the fighter's status.
+			if (expedition.BlueprintId != Message.ExpeditionId)
+			{
+				Logger.LogWarning(string.Format("[StartExpedition] Undo failed. Expedition {0} of fighter {1} is from blueprint {2}, not {3}", expedition.Id, fighter.Id, expedition.BlueprintId, Message.ExpeditionId));
 				return;
 			}
 
